A bend corner can only be redefined one property at a time. The method, ratio and radius, or the method, attribute name and ratio to attribute, each go to the native side in a separate write. If a later write is rejected, the earlier ones stay in place, and the corner is left with a mixture of old and new values. Callers should be able to give a complete bend definition, numeric or attribute-based, in one operation. When part of it is rejected, they should get the usual exception, and the corner should go back to its earlier definition as far as the native side accepts the old values. Existing properties must behave as they do today.

A bend corner is described by several values that only make sense together, but the class offers them only as separate properties. The setter of `BendMethod` sends one enum value through `JA_ROUTE_BEND_CORNER_set_bend_method` and throws if `__result` is not zero. The setter of `BendRatio` does the same with one double, and so does the setter of `BendRatioToAttribute`. Each write is complete as soon as its native call returns, and none of them knows whether another write is about to follow.

That is fine for changing a single value, but it is awkward for redefining a bend. A caller who wants a new method, a new ratio and a new radius has to write three assignments. If the third one throws, the first two have already taken effect. The exception tells the caller that something was rejected, but nothing brings the corner back, so it now has a method and ratio from the new definition and a radius from the old one.

The chance of a rejection halfway is real, because the managed side does not check anything beforehand. The comment in the `BendMethod` setter says that a rejection shows up only as a non-zero status, and the one in the `BendRatioToAttribute` setter says that the double is passed straight through and that validation is left to the native status. A caller therefore cannot find out in advance that the last value of a group is unacceptable. It learns this only after the earlier values are written.

A concrete case makes this clear. Suppose a corner has method A, ratio 1.5 and radius 30.0, and a caller wants method B, ratio 2.0 and radius -5.0. Suppose also that the native side rejects the negative radius. With separate assignments, `BendMethod` becomes B, `BendRatio` becomes 2.0, and the write to `BendRadius` throws. If the native side derives nothing from these writes, the corner ends up with B, 2.0 and 30.0, which is neither the old bend nor the requested one.

Creation does not have this gap. `BendCornerCollection.CreateCorner` takes the control point, the bend method, the bend ratio and the bend radius in one call. Changing an existing corner should be possible in the same terms, so I want a public `SetBend` that takes the method, the ratio and the radius in that order. In the example above it reads A, 1.5 and 30.0 first, writes B and 2.0, and sees the write of -5.0 fail. It then writes A, 1.5 and 30.0 back, and the caller receives the exception for the rejected radius.

The attribute-based definition has the same problem, because `BendRatioToAttribute` means little without `BendAttributeName`, and the method most likely has to match them both. I give it an overload of `SetBend` with the method, a string and a double. The second parameter is a `double` in one overload and a `string` in the other, so the compiler can always tell them apart, and even a literal `null` can only mean the string. For a corner with the name `OD` and ratio 1.5, a request for `ID` with a rejected ratio of -1.0 leaves `ID` with 1.5 today. The overload puts `OD` and 1.5 back, along with the earlier method.

I build both overloads on the existing properties instead of calling the native functions directly. Each setter already starts with `StartCall` and `SetLicenseContext`, and each turns its status into an exception. Calling several native functions after a single `StartCall` might work, but that would be an assumption about `JAM` that I do not need to make. Going through the setters also means that the exception for the rejected value exists before any value is written back, so the later native calls cannot affect which failure the caller sees.

Another approach would be to check the ratio and the radius before the first write, for example by refusing negative numbers or NaN. I decide against it, because the existing setters deliberately leave that decision to the native side. A managed rule could refuse something the native side accepts, or miss something it refuses. Reading the current values, writing the new ones and restoring the old ones after a failure needs no knowledge of the rules.

The old values have to be read before the first write. If one of those reads fails, `SetBend` throws and the corner has not been written to at all. This has a cost: a corner on which, say, the ratio to attribute cannot be read while it uses a purely numeric method could not be switched with the attribute overload. I do not know whether the native getter ever refuses in that situation, so this has to be checked against a real corner. The separate properties remain available in any case.

The order of the writes matters too, because the comment in the `BendRatio` setter warns that any effect on `BendRadius` is decided natively. I write the method first, then the ratio, then the radius, and I restore in the same order. If writing the ratio changes the radius, the explicit radius written afterwards has the last word, both for the new values and for the old ones. If the native side also derives the ratio from the radius, the ratio may read back differently after a successful call. A caller who depends on the exact value should therefore read it again, just as that comment already advises.

Writing a value back can itself be rejected. I handle each of these writes separately in a small helper, `WriteBack`, which catches `NXException` and goes on. Without it, a rejected old ratio would prevent the old radius from being restored, and its exception would replace the one the caller needs. The price is that a failed restoration is not reported, so the documentation says plainly that the values are restored only as far as the native side accepts them. Only `NXException` is caught, both here and around the new values, because that is what a non-zero status becomes. Any other kind of exception passes through without a restoration attempt.

The attribute name needs one more thought. The old name is whatever the getter returns, and it goes back through the same setter a normal caller would use. For a corner that never had an attribute name, the getter might return `null` or an empty string, and how the native side treats that value when it is written back probably depends on the library. If it refuses it, `WriteBack` still goes on to the old ratio.

Some comments have to change with this. The header says that every member follows the `StartCall` sequence, and the comment in `GetSegment` says that every member opens with those two calls. Both become wrong for `SetBend`, which reaches the native side only through the property accessors. I also want short pointers in the setters of `BendMethod`, `BendRatio` and `BendRatioToAttribute`, because someone writing those values one after another is exactly the person who should learn about `SetBend`. The code of the setters does not change, so existing assignments keep their results and their exceptions.

The tests need a real corner. The first should apply an accepted numeric definition and read the method and radius back. The second should pass a radius that the native side is known to reject, expect the exception, and check that all three earlier values are present again. The attribute overload needs the same pair of tests, including one corner that has no attribute name to begin with. A last test should make the method itself the rejected value, so that restoring after a failure of the very first write is covered as well.

@@ -1,6 +1,8 @@
 /*
  * Exposes a bend corner of a route to managed code by forwarding each read and write to a native
- * entry point in libroutja, identified by the corner's Tag. Every member follows the same
+ * entry point in libroutja, identified by the corner's Tag. The SetBend overloads are built on the
+ * property accessors and write the earlier values back when a new one is rejected. Every member
+ * that calls a native function itself follows the same
  * sequence: call JAM.StartCall with "routing_base", call JAM.SetLicenseContext, invoke the native
  * function, throw the NXException built from any non-zero status, then convert the native output
  * (a tag, a counted pointer, a locale string or a plain value) into its managed form. No state is
@@ -139,8 +141,8 @@
         /// </summary>
         public ISegment GetSegment()
         {
-            // Every member of this class opens with these two calls before touching the native
-            // library.
+            // Every member of this class that calls a native function itself opens with these two
+            // calls; the SetBend overloads get them through the property accessors they use.
             NXOpen.Utilities.JAM.StartCall("routing_base");
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag segment__ = Tag.Null;
@@ -175,6 +177,87 @@
         }
 
         /// <summary>
+        /// Sets the bend method of a bend corner together with its bend ratio and bend radius.
+        /// </summary>
+        /// <remarks>
+        /// The values are written in the order of the parameters. If one of them is rejected, the
+        /// earlier method, ratio and radius are written back, as far as the native side accepts
+        /// them, and the exception for the rejected value is thrown.
+        /// </remarks>
+        /// <param name="bendMethod">The new bend method.</param>
+        /// <param name="bendRatio">The new bend ratio.</param>
+        /// <param name="bendRadius">The new bend radius.</param>
+        public void SetBend(CornerTypeBuilder.BendMethods bendMethod, double bendRatio, double bendRadius)
+        {
+            // All reads come before the first write, so a failing read leaves the corner alone.
+            CornerTypeBuilder.BendMethods oldBendMethod = BendMethod;
+            double oldBendRatio = BendRatio;
+            double oldBendRadius = BendRadius;
+            try
+            {
+                // The radius goes last, so it wins over any radius derived from the ratio.
+                BendMethod = bendMethod;
+                BendRatio = bendRatio;
+                BendRadius = bendRadius;
+            }
+            catch (NXException)
+            {
+                WriteBack(() => BendMethod = oldBendMethod);
+                WriteBack(() => BendRatio = oldBendRatio);
+                WriteBack(() => BendRadius = oldBendRadius);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the bend method of a bend corner together with its bend attribute name and the
+        /// bend ratio to that attribute.
+        /// </summary>
+        /// <remarks>
+        /// The values are written in the order of the parameters. If one of them is rejected, the
+        /// earlier method, attribute name and ratio to attribute are written back, as far as the
+        /// native side accepts them, and the exception for the rejected value is thrown.
+        /// </remarks>
+        /// <param name="bendMethod">The new bend method.</param>
+        /// <param name="bendAttributeName">The new bend attribute name.</param>
+        /// <param name="bendRatioToAttribute">The new bend ratio to attribute.</param>
+        public void SetBend(CornerTypeBuilder.BendMethods bendMethod, string bendAttributeName, double bendRatioToAttribute)
+        {
+            CornerTypeBuilder.BendMethods oldBendMethod = BendMethod;
+            string oldBendAttributeName = BendAttributeName;
+            double oldBendRatioToAttribute = BendRatioToAttribute;
+            try
+            {
+                BendMethod = bendMethod;
+                BendAttributeName = bendAttributeName;
+                BendRatioToAttribute = bendRatioToAttribute;
+            }
+            catch (NXException)
+            {
+                WriteBack(() => BendMethod = oldBendMethod);
+                WriteBack(() => BendAttributeName = oldBendAttributeName);
+                WriteBack(() => BendRatioToAttribute = oldBendRatioToAttribute);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one write that restores an earlier value after a failed SetBend. A rejection is
+        /// dropped here, so that the remaining values are still restored and the caller gets the
+        /// exception for the new value that was rejected.
+        /// </summary>
+        private static void WriteBack(System.Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the bend attribute name of a bend corner.
         /// </summary>
         public string BendAttributeName
@@ -229,7 +312,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 CornerTypeBuilder.BendMethods bendMethod__ = value;
                 // The managed side does no validation of the method value; any rejection shows up
-                // only as a non-zero status.
+                // only as a non-zero status. This writes the method alone; SetBend writes it
+                // together with the values that belong to it.
                 int __result = BendCorner.JA_ROUTE_BEND_CORNER_set_bend_method(Tag, bendMethod__);
                 if (__result != 0)
                     throw NXException.Create(__result);
@@ -291,6 +375,8 @@
                 double bendRatio__ = value;
                 // Writes the ratio alone; any effect on BendRadius is decided natively, so read
                 // BendRadius again after setting this rather than assuming it kept its old value.
+                // SetBend writes method, ratio and radius in one call and restores them if one of
+                // them is rejected.
                 int __result = BendCorner.JA_ROUTE_BEND_CORNER_set_bend_ratio(Tag, bendRatio__);
                 if (__result != 0)
                     throw NXException.Create(__result);
@@ -320,7 +406,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 double bendRatioToAttribute__ = value;
                 // Like the other numeric setters, passes the double straight through and relies on
-                // the native status for validation.
+                // the native status for validation. To change the attribute name along with it, use
+                // SetBend, which restores both if one of them is rejected.
                 int __result = BendCorner.JA_ROUTE_BEND_CORNER_set_bend_ratio_to_attribute(Tag, bendRatioToAttribute__);
                 if (__result != 0)
                     throw NXException.Create(__result);
